Make it possible to close a destination for a while. At present every exit either moves the player or is intercepted by a flowchart block answering "GoTo_", so keeping a room shut means a block that always swallows that message, and the balloon still advertises the way as usual.

Game code should be able to close a destination by name, open it again, open everything and ask about it. The closure must survive scene changes. A closed exit must not move the player, must send "Closed_" plus the destination's name to flowcharts, and must show a configurable, different sign. Nothing changes while nothing is closed.

An exit has no notion of being shut. `Interact` resolves its gate and broadcasts "GoTo_" plus the name of the gate's body. If a flowchart block receives the message, that block owns the transition; otherwise the default scene load runs. Both outcomes assume the player is allowed to go. The only way to refuse is to keep a block listening that takes the message and then does nothing with it.

That workaround has two costs. The block has to be present wherever an exit to that room can be used, and it has to decide for itself whether the room is shut, so a story rule ends up inside a transition handler. `ShowIcon` also knows nothing about it. It passes `signDirection.ToString()` to the balloon, so an exit with `signRight` keeps pointing right even though the way is blocked.

The first question is where the closed state should live. A boolean on the component is the obvious candidate, but I don't think it fits. `Gate` fills in this component's trigger type, directions and gate reference from its own fields, so a flag placed here would not be set for ordinary gates. It would also probably vanish with the scene that holds the exit, and a room shut in one chapter would be open again when the player came back.

So I keep a static set of destination names. The key is `gate.body.name`, the same name that already follows "GoTo_". Flowchart authors know those names, and two exits leading to the same room agree without extra work: closing the room closes both. The price is that a single door to a room cannot be shut while another door to it stays open. That matches the granularity of the existing message, so I accept it.

The public surface is small: `CloseDestination`, `OpenDestination`, `OpenAllDestinations` and `IsDestinationClosed`, all static, so game code needs no exit at hand to use them. The first two pass on the set's own boolean, which tells a caller whether anything changed. Closing "Library" twice returns true and then false, and one call to open it is enough afterwards, since this is a set and not a counter.

In `Interact` the check has to come before the "GoTo_" broadcast. If it came after, a block written for the normal transition could still carry the player into a closed room, and closing would only work for exits without a custom transition. With the check first, a closed destination sends "Closed_" plus its name and the method returns. I ignore the broadcast's result on purpose: a block may answer with a line of dialogue, but the refusal stands even if nobody listens.

Take an exit whose gate body is named "Library" and whose sign is `signRight`. Today interacting sends "GoTo_Library" and, with no receiver, goes on to the default load, while the balloon is asked for "signRight". After `CloseDestination("Library")`, interacting sends only "Closed_Library" and stops there, and the balloon is asked for "signInteraction". Once `OpenDestination("Library")` has run, both go back to what they do now. An exit to "Classroom" is unaffected throughout, because its name is not in the set.

For the icon I add `closedSignDirection` next to `signDirection`, with `signInteraction` as its default. I considered a new enum member for a closed door, but the balloon is selected by the member's name, so a new one would need matching balloon content that probably does not exist yet. Reusing an existing member works at once, and anyone who wants another look can set the field. The default matters because whatever configures the exits today knows nothing of this field, so they all get a sign without an arrow when closed.

An exit with `SignDirection.none` is a special case. It asks for the balloon "none" now, and closing its destination should not suddenly put an interaction sign on something that was deliberately unmarked. `GetCurrentSign` therefore returns `signDirection` unchanged in that case, whatever `closedSignDirection` says.

The icon also has to learn its destination's name, which means a call to `MapNodeCanvas.GetGate` that showing the icon does not make today. An exit with a bad gate reference can currently show its sign and only fails when used, and I don't want showing the sign to become the point of failure. So the lookup is skipped while the set is empty, and a null gate falls back to `signDirection`. `Interact` dereferences the gate as it already does, so a bad reference still surfaces there. While nothing is closed, the only addition on that path is a lookup in an empty set.

Some limits are worth stating. The sign is chosen when `ShowIcon` runs, so opening a destination while the player is already standing at the exit does not redraw the balloon until the icon is shown again. The set lives for the running session only and is not written to any save, so a game that needs closures to persist has to close those destinations again after loading. Because the state is static, returning to the title screen does not clear it, and `OpenAllDestinations` is there for starting a new game.

Closing governs the player's interaction with an exit, not every possible scene change. `MoveSceneUsingGate` only borrows `GetDirection` from this class, and a scripted move through it will still go ahead. I think that is right, since a story sequence should be able to take the player into a room that is otherwise shut, and `IsDestinationClosed` is public if that caller ever wants to ask. `GetDirection` itself keeps its signature, and I leave both enums alone, so stored values and balloon names keep their meaning.

Tests should pin down the order first: with a destination closed and a block listening for its "GoTo_" message, interacting must reach neither that block nor a scene load, and a block listening for "Closed_" must run. They should also check that opening restores the normal move, that another destination is unaffected, and that a closure holds after a different scene has loaded. For the sign I would cover `signRight` turning into "signInteraction" and `none` staying "none". Each of these tests needs to call `OpenAllDestinations` when it finishes, or the static set leaks into the next one.

@@ -2,13 +2,15 @@
 using DG.Tweening.Plugins.Core.PathCore;
 using Fungus;
 using NodeEditorFramework;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace com.alvaren.asftu
 {
     /// <summary>
-    /// Core script to enable InteracableObject to move scene
+    /// Core script to enable InteracableObject to move scene. An exit whose destination is
+    /// closed stays in place but refuses the player until the destination is opened again.
     /// </summary>
     public class InteractableObject_MoveScene : InteractableObject
     {
@@ -42,6 +44,12 @@
         public SignDirection signDirection;
 
         /// <summary>
+        /// Sign shown instead of signDirection while the destination is closed. An exit whose
+        /// signDirection is none keeps showing none.
+        /// </summary>
+        public SignDirection closedSignDirection = SignDirection.signInteraction;
+
+        /// <summary>
         /// Gate, inside map, which will be used to moved to another scene. Second reference in Map's node canvas
         /// </summary>
         public GateReference gateReference;
@@ -53,14 +61,30 @@
         public string moveToPosition;
 
         public LoadSceneMode loadSceneMode;
+
+        /// <summary>
+        /// Destinations closed at the moment, by the name that follows "GoTo_". Static, because an
+        /// exit may go away with its scene while the destination has to stay closed.
+        /// </summary>
+        private static readonly HashSet<string> closedDestinations = new HashSet<string>();
+
         public override InteractionTriggerType TriggerType => type;
 
         /// <summary>
-        /// Interact to move scene
+        /// Interact to move scene. While the destination is closed, flowcharts only receive
+        /// "Closed_" plus the gate body's name and the player stays where he is.
         /// </summary>
         public override void Interact()
         {
             GateConnectionKnob gate = MapNodeCanvas.GetGate(gateReference);
+            // Checked before "GoTo_" goes out, so that a block answering that message cannot carry
+            // the player into a closed destination.
+            if (IsDestinationClosed(gate.body.name))
+            {
+                Flowchart.BroadcastFungusMessage("Closed_" + gate.body.name);
+                return;
+            }
+
             // A flowchart listening for "GoTo_" plus the gate body's name takes over the
             // transition; only when no block receives it does the default scene load run.
             if (!Flowchart.BroadcastFungusMessage("GoTo_" + gate.body.name))
@@ -85,6 +109,39 @@
         }
 
         /// <summary>
+        /// Close a destination for every exit that leads to it, in this scene and later ones.
+        /// The name is the one that follows "GoTo_". Returns false if it was closed already.
+        /// </summary>
+        public static bool CloseDestination(string destination)
+        {
+            return closedDestinations.Add(destination);
+        }
+
+        /// <summary>
+        /// Open a closed destination again. Returns false if it was not closed.
+        /// </summary>
+        public static bool OpenDestination(string destination)
+        {
+            return closedDestinations.Remove(destination);
+        }
+
+        /// <summary>
+        /// Open every closed destination, for example when a new game starts.
+        /// </summary>
+        public static void OpenAllDestinations()
+        {
+            closedDestinations.Clear();
+        }
+
+        /// <summary>
+        /// Whether exits leading to this destination refuse the player now.
+        /// </summary>
+        public static bool IsDestinationClosed(string destination)
+        {
+            return closedDestinations.Contains(destination);
+        }
+
+        /// <summary>
         /// Maps a Direction to the isDirectLeft flag: LEFT is true, RIGHT is false, SAME keeps the
         /// player's current flipX, and FLIP inverts it.
         /// </summary>
@@ -108,6 +165,26 @@
             {
                 return !PlayerController.Instance.sr.flipX;
             }
+        }
+
+        /// <summary>
+        /// Sign to show now: signDirection, or closedSignDirection while the destination is closed.
+        /// </summary>
+        private SignDirection GetCurrentSign()
+        {
+            // An unmarked exit stays unmarked, and the gate is not looked up while nothing is closed.
+            if (signDirection == SignDirection.none || closedDestinations.Count == 0)
+            {
+                return signDirection;
+            }
+
+            GateConnectionKnob gate = MapNodeCanvas.GetGate(gateReference);
+            if (gate != null && IsDestinationClosed(gate.body.name))
+            {
+                return closedSignDirection;
+            }
+
+            return signDirection;
         }
 
         public override void ShowIcon()
@@ -119,7 +196,7 @@
             iconPosition += GetSignPosition(false);
             // The balloon is selected by the enum member's name, so renaming a SignDirection value
             // changes which balloon is shown.
-            InteractionBalloon.Instance.Show(signDirection.ToString());
+            InteractionBalloon.Instance.Show(GetCurrentSign().ToString());
             InteractionBalloon.Instance.SetPosition(iconPosition);
         }
     }
